The smoke hair component repeats the same logic in several places. The breakoff puff's colour fade is written out twice, once when the system is built and once when it is re-tinted. The plume and flame simulations each carry their own copy of the rest layout, the Verlet step and the four-pass length constraint. These copies differ only in their numbers. If one copy is tuned or fixed and the other is missed, the two fall out of sync without any sign. The behaviour must stay exactly as it is, with one definition of each shared piece.

The class drives two particle systems from hand-simulated chains. The drifting "breakoff" system gets a colour-over-lifetime gradient in two places. `MakeSystem` builds it from the `Smoke` and `SmokeEdge` fields when the system is created. `SetColors` builds it again from its `smoke` and `edge` parameters whenever a skin change re-tints the hair. Both literals are identical: the colour runs from the smoke colour at 0 to the edge colour at 1, and alpha goes 0.75 at birth, 0.35 at 60% of life, and 0 at death. Only the source of the two colours differs.

The chains show the same pattern. `Simulate`, for the plume and the two wisps, and `SimulateFlame`, for the flame style, share a skeleton. Each lays the chain out straight from the root along a fixed direction the first time. Each pins point 0 to the root. Each runs a damped Verlet step per point with `accel * dt * dt * 10f`. Each then runs four passes that pull every point back to exactly `seg` from its predecessor, skipping near-zero gaps. The constraint loop is character-for-character the same in both methods. The Verlet step differs only in its damping, 0.86 against 0.84. The rest layout differs only in its direction vector and in the condition that triggers it.

This is a real maintenance hazard. The constraint is the part that keeps the trail from stretching. If someone changes the pass count or the epsilon in one method, the plume and the flame quietly start to behave differently. The gradient has the same problem. `SetColors` exists to make re-tinting match what `MakeSystem` produced. If someone adjusts the alpha keys in one place only, every non-default skin fades differently from the default look until the next swap, and nobody notices.

My plan is to give each shared piece one definition and keep the per-caller numbers at the call sites. The gradient becomes a static helper that takes the two colours. `SetColors` passes its `smoke` and `edge` parameters. `MakeSystem` passes the `Smoke` and `SmokeEdge` fields. These are exactly the values each literal used before. I put the helper next to `DefaultSmoke` and `DefaultEdge`, because it is part of the same colour story. Its comment states the alpha ramp so the numbers are readable in one spot.

For the chains I add three small static helpers next to `MakeChain`, since they only touch a `Chain`. The rest-layout helper takes the root, an unnormalised direction and `seg`. The integrate helper takes the point index, the damping factor, the already-computed acceleration and `dt`. The constraint helper takes the chain and `seg`.

I considered going further and merging `Simulate` and `SimulateFlame` into one method with a delegate or a parameter block for the acceleration. The code suggests it, because the outer shape matches. I rejected it for three reasons. The acceleration formulas differ in structure, not just in constants: the flame ramps up-force down and back-force up with `fade`, while the plume uses constant back and up terms. The rest-layout triggers also differ. The plume relies on the shared `init` flag. The flame chain is created after `init` is already true, so it checks for an all-zero `prev` tip instead. A lambda per point in `LateUpdate` would also allocate a closure every frame. Keeping the two methods and extracting only the genuinely identical pieces keeps each method's physics readable on its own.

Equivalence has to be exact, down to floating-point order, because this is a refactor. In the rest layout the old expression is `root + dir.normalized * seg * i`, which evaluates as `(dir.normalized * seg) * i` before the addition. The helper computes `step = dir.normalized * seg` once and then does `root + step * i`. That is the same sequence of operations. Take the main chain at `k = 1`: `seg` is 2.1 / 19, about 0.1105. Point 3 sits at the root plus about 0.3316 along `(back*0.85 + up*0.20).normalized` under both versions. In the integrate helper, the old loop reads `pts` and `prev` into `inertia`, writes `prev`, computes flutter and accel, then adds to `pts`. Flutter and accel depend only on `t`, `i`, `fade`, the chain's phase, the frame vectors and `vel`, not on the chain's points. So computing accel first and doing the read, write and add inside the helper gives the same values. For example, a point that moved (0.01, 0, 0) last frame still gets an inertia of (0.0086, 0, 0) on the plume and (0.0084, 0, 0) on the flame. The constraint helper is a straight move of the loop.

The gradient helper returns a new `Gradient` instance on every call, just as the inline `new Gradient { ... }` did. So `co.color` and `col.color` each still receive a fresh object. A breakoff puff at 60% of its life still sits at alpha 0.35. Its colour is still 60% of the way from smoke to edge, which is 60% of the way to the edge colour set in `SetColors`. `m.startColor = smoke` in `SetColors` is untouched.

Some comments need to move with the code. The "Verlet step: last frame's movement carries over, damped to 86%" comment stays at the plume call site, because 86% is that caller's number. The helper's own comment describes damping generically. The "Four passes..." comment moves onto the constraint helper, where the loop now lives. The existing comments about `init` and the fresh flame chain stay where they are, because they describe the calling conditions, which I am not changing. The plume's comment that the root pin gives no inertia also stays, next to the pin, which remains inline in both methods. It is a single line, and folding it into a helper would hide the order of pin-then-integrate.

Nothing outside the class changes. The helpers are private and static. `SetColors`, the public colour constants and the component itself keep their signatures. Adding the component to the character model and the death state's search for it in the model's children both behave as before. `LateUpdate` is untouched, so the particle counts, the ring layout and the breakoff emission stay the same. Only the internals of `Simulate`, `SimulateFlame`, `SetColors` and `MakeSystem` are reorganised.

For a test, I would pin the numeric output rather than the structure. Build a `Chain` with a known `n` and `length`, run the rest layout, one integrate step with a known accel, and the constraint. Then compare the points against the values the old inline loops give for the same inputs, including a case where two consecutive points coincide, so the 1e-5 guard is exercised. For the gradient, evaluate it at 0, 0.6 and 1 for a non-default pair, such as the dark red and orange pair, and check the alpha of 0.75, 0.35 and 0 and the colour endpoints. Calling `SetColors` before `Start` should still work with `body` and `breakoff` null, because the helper does not touch them.

@@ -16,6 +16,14 @@
         private Color Smoke = DefaultSmoke;
         private Color SmokeEdge = DefaultEdge;
 
+        // The fade every drifting puff follows: smoke colour at birth toward the edge colour,
+        // alpha 0.75 at birth, 0.35 at 60% of its life, gone at the end.
+        private static Gradient SmokeGradient(Color smoke, Color edge)
+        {
+            return new Gradient { colorKeys = new[] { new GradientColorKey(smoke, 0f), new GradientColorKey(edge, 1f) },
+                alphaKeys = new[] { new GradientAlphaKey(0.75f, 0f), new GradientAlphaKey(0.35f, 0.6f), new GradientAlphaKey(0f, 1f) } };
+        }
+
         /// <summary>
         /// This can run before Start, while body and breakoff are still null, so both are
         /// null-checked below.
@@ -45,8 +53,7 @@
                 if (ps == breakoff)
                 {
                     var co = ps.colorOverLifetime;
-                    co.color = new Gradient { colorKeys = new[] { new GradientColorKey(smoke, 0f), new GradientColorKey(edge, 1f) },
-                        alphaKeys = new[] { new GradientAlphaKey(0.75f, 0f), new GradientAlphaKey(0.35f, 0.6f), new GradientAlphaKey(0f, 1f) } };
+                    co.color = SmokeGradient(smoke, edge);
                     var m = ps.main;
                     m.startColor = smoke;
                 }
@@ -141,6 +148,36 @@
         {
             return new Chain { n = n, length = length, rootOffset = rootOffset, phase = phase,
                 pts = new Vector3[n], prev = new Vector3[n] };
+        }
+
+        // Lays the whole chain out straight from root along dir, seg apart, with no velocity.
+        private static void RestLayout(Chain c, Vector3 root, Vector3 dir, float seg)
+        {
+            Vector3 step = dir.normalized * seg;
+            for (int i = 0; i < c.n; i++)
+                c.prev[i] = c.pts[i] = root + step * i;
+        }
+
+        // Verlet step for point i: last frame's movement carries over, scaled by damping, and
+        // accel pushes it on.
+        private static void Integrate(Chain c, int i, float damping, Vector3 accel, float dt)
+        {
+            Vector3 inertia = (c.pts[i] - c.prev[i]) * damping;
+            c.prev[i] = c.pts[i];
+            c.pts[i] += inertia + accel * dt * dt * 10f;
+        }
+
+        // Four passes pull each point back to exactly seg from the one before, working outward
+        // from the root. Near-zero gaps are skipped to avoid dividing by zero.
+        private static void Constrain(Chain c, float seg)
+        {
+            for (int it = 0; it < 4; it++)
+                for (int i = 1; i < c.n; i++)
+                {
+                    var d = c.pts[i] - c.pts[i - 1];
+                    float mag = d.magnitude;
+                    if (mag > 1e-5f) c.pts[i] = c.pts[i - 1] + d * (seg / mag);
+                }
         }
 
         private ParticleSystem MakeSystem(string name, int max, bool drifting)
@@ -178,8 +215,7 @@
                     new Keyframe(0f, 1f), new Keyframe(1f, 0.3f)));     // thins as it dissolves
                 var col = ps.colorOverLifetime;
                 col.enabled = true;
-                col.color = new Gradient { colorKeys = new[] { new GradientColorKey(Smoke, 0f), new GradientColorKey(SmokeEdge, 1f) },
-                    alphaKeys = new[] { new GradientAlphaKey(0.75f, 0f), new GradientAlphaKey(0.35f, 0.6f), new GradientAlphaKey(0f, 1f) } };
+                col.color = SmokeGradient(Smoke, SmokeEdge);
                 var rot = ps.rotationOverLifetime;
                 rot.enabled = true;
                 rot.z = new ParticleSystem.MinMaxCurve(-1.5f, 1.5f);               // slow swirl as it goes
@@ -202,34 +238,21 @@
             // init is shared by all chains and only set at the end of the first LateUpdate, so
             // every chain lays out its rest pose on that frame.
             if (!init)
-            {
-                for (int i = 0; i < c.n; i++)
-                    c.prev[i] = c.pts[i] = root + (back * 0.85f + Vector3.up * 0.20f).normalized * seg * i;
-            }
+                RestLayout(c, root, back * 0.85f + Vector3.up * 0.20f, seg);
             // The root is pinned to the head. Setting prev equal to pts gives it no inertia.
             c.prev[0] = c.pts[0] = root;
             for (int i = 1; i < c.n; i++)
             {
                 float fade = i / (float)c.n;
-                // Verlet step: last frame's movement carries over, damped to 86%.
-                Vector3 inertia = (c.pts[i] - c.prev[i]) * 0.86f;
-                c.prev[i] = c.pts[i];
                 Vector3 flutter = right * Mathf.Sin(t * 4.3f + i * 0.55f + c.phase) * (0.5f + 1.2f * fade)
                                 + Vector3.up * Mathf.Sin(t * 3.3f + i * 0.4f + c.phase * 1.7f) * (0.3f + 0.9f * fade);
                 // The -vel term pushes the trail opposite to the head's motion, so it streams
                 // behind when she moves.
                 Vector3 accel = back * 2.4f + Vector3.up * 0.7f + flutter - vel * 0.12f;
-                c.pts[i] += inertia + accel * dt * dt * 10f;
-            }
-            // Four passes pull each point back to exactly seg from the one before, working outward
-            // from the root. Near-zero gaps are skipped to avoid dividing by zero.
-            for (int it = 0; it < 4; it++)
-                for (int i = 1; i < c.n; i++)
-                {
-                    var d = c.pts[i] - c.pts[i - 1];
-                    float mag = d.magnitude;
-                    if (mag > 1e-5f) c.pts[i] = c.pts[i - 1] + d * (seg / mag);
-                }
+                // Verlet step: last frame's movement carries over, damped to 86%.
+                Integrate(c, i, 0.86f, accel, dt);
+            }
+            Constrain(c, seg);
         }
 
         // The flame: rises from the top of the head with a small lean back, calmer than
@@ -240,26 +263,17 @@
             // A freshly made chain has all-zero prev, which triggers this rest layout. The flame
             // chain is created after init is already set, so it needs its own check.
             if (c.prev[c.n - 1] == Vector3.zero)        // fresh chain - rest it leaning back and up
-                for (int i = 0; i < c.n; i++)
-                    c.prev[i] = c.pts[i] = root + (Vector3.up * 0.8f + back * 0.6f).normalized * seg * i;
+                RestLayout(c, root, Vector3.up * 0.8f + back * 0.6f, seg);
             c.prev[0] = c.pts[0] = root;
             for (int i = 1; i < c.n; i++)
             {
                 float fade = i / (float)c.n;
-                Vector3 inertia = (c.pts[i] - c.prev[i]) * 0.84f;
-                c.prev[i] = c.pts[i];
                 Vector3 flutter = right * Mathf.Sin(t * 3.1f + i * 0.5f) * (0.30f + 0.8f * fade)
                                 + back * Mathf.Sin(t * 2.3f + i * 0.4f) * 0.30f * fade;
                 Vector3 accel = Vector3.up * (2.6f - 1.4f * fade) + back * (0.6f + 1.6f * fade) + flutter - vel * 0.10f;
-                c.pts[i] += inertia + accel * dt * dt * 10f;
-            }
-            for (int it = 0; it < 4; it++)
-                for (int i = 1; i < c.n; i++)
-                {
-                    var d = c.pts[i] - c.pts[i - 1];
-                    float mag = d.magnitude;
-                    if (mag > 1e-5f) c.pts[i] = c.pts[i - 1] + d * (seg / mag);
-                }
+                Integrate(c, i, 0.84f, accel, dt);
+            }
+            Constrain(c, seg);
         }
 
         /// <summary>
